Calling RemoveChange with an assignment change does nothing today. An added or deleted assignment stays on its task, and a changed field value stays on its assignment, with no sign that the request was ignored. Removing any of these should take exactly that entry out of its owner, as already happens for task field values and dependency links, so that discarded assignment edits do not linger.

RemoveChange works as a chain of type tests. For a child of a task it handles added links, then task field values, and then, when the parent is a ChangedPrjTask, changed links and, going by the comment there, deleted ones. An assignment matches none of these, so it falls out of the chain untouched. A field value whose owner is an assignment probably does not even enter the child branch, because that branch is about children of an IEditablePrjTask. The method returns void, so the caller cannot tell that nothing happened.

The obvious approach is to copy the link code: read the tracking property by reflection and remove under that string. I don't trust that for assignments. The choice between native and tracking IDs suits the task and link dictionaries, but I would have to confirm that assignment dictionaries follow the same keying in every derived type. A wrong guess would bring back the same silent no-op, or take out a different entry. The caller already holds the very object to be dropped, so I look for it by reference and remove it under whatever key it has. A small private generic helper does this for both the assignment dictionaries and an assignment's ChangedFieldValues, whatever their key types are.

The assignment test has to sit before the ChangedPrjTask test. Otherwise an assignment on a changed task would be caught by that branch and ignored, as it is now. Placed earlier, it also serves assignments on added tasks. ChangeType picks between AddedAssignments and DeletedAssignments. The helper returns straight after its one removal, so it never continues enumerating a dictionary it has just modified, and if the object is not found it leaves the dictionary alone.

Take a changed task with one added assignment stored under "17". Today, passing that assignment to RemoveChange leaves AddedAssignments with one entry; afterwards it has none, even if the assignment's own ID is not "17". Take an assignment with two changed field values. Passing one of them leaves both in place today; afterwards only the other remains. Removing the last field value leaves an empty changed assignment on the task. I accept that, since removing a task's field value likewise only touches ChangedFieldValues and does not prune the owner.

One difference for callers is that Parent now matters for assignments, as it does for the other children. An assignment or assignment field value whose Parent was never set used to be ignored and now fails with a null reference. Whether RecordedChanges ever passes such an object still has to be checked. Tests should cover an added assignment under both an added and a changed task, a deleted assignment, and a field value on an assignment. Each should check that sibling entries survive, and one should use a dictionary key that differs from the assignment's ID.

@@ -559,6 +559,19 @@
                     // Field values are keyed by RecordedField, not by a tracking ID.
                     parent.ChangedFieldValues.Remove(changedFld.RecordedField);
                 }
+                else if (child is ITrackedPrjAssignment assignment)
+                {
+                    // Assignments are matched by instance, so the key they are stored under does
+                    // not matter. Removing an added assignment takes its field values with it.
+                    if (assignment.ChangeType == TrackedChangeType.Added)
+                    {
+                        RemoveEntry(parent.AddedAssignments, assignment);
+                    }
+                    else if (assignment.ChangeType == TrackedChangeType.Deleted)
+                    {
+                        RemoveEntry(parent.DeletedAssignments, assignment);
+                    }
+                }
                 else if (parent is ChangedPrjTask tskParent)
                 {
                     // Deleted and changed links are looked up only when the parent is a
@@ -590,6 +603,29 @@
                     }
                 }
             }
+            else if (change is ChangedFieldValue<IEditablePrjAssignment> assignmentFld)
+            {
+                // The owner here is an assignment rather than a task.
+                RemoveEntry(assignmentFld.Parent.ChangedFieldValues, assignmentFld);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that holds the given instance, whatever key it is stored under.
+        /// </summary>
+        /// <param name="col">The dictionary to remove from</param>
+        /// <param name="item">The instance to remove</param>
+        private static void RemoveEntry<TKey, TValue>(IDictionary<TKey, TValue> col, object item)
+        {
+            foreach (KeyValuePair<TKey, TValue> kvp in col)
+            {
+                if (ReferenceEquals(kvp.Value, item))
+                {
+                    // Returning at once ends the enumeration of the modified dictionary.
+                    col.Remove(kvp.Key);
+                    return;
+                }
+            }
         }
 
         /// <summary>
